The HUD steering test only ever holds an active tilt to the left, and a right tilt appears only after the controls are switched off. A HUD that never steers right would still pass. Steering should be checked equally in both directions: the reported side, the strength, silence under another scheme and silence after deactivation. Every check made for the left tilt today must remain.

TheHudForwardsSteeringToTheChosenScheme activates the controls, sets the acceleration to x = -2 for a second, and expects IsSteeringLeft to be true, IsSteeringRight to be false and the product of orientation and multiplier to be minus TILT_STEER_POWER. The only right tilt, x = 2, comes after DeactivateControls, and there the expectation is again that IsSteeringRight is false. So both times the test asks about the right side, it wants a negative answer. An IsSteeringRight that always returned false would satisfy it completely, and nothing requires the product ever to be positive.

I want the same scenario to run once per direction. Since the file already uses xunit, the natural form is a theory with a sign as its argument: -1 for left, 1 for right. The alternative is a second fact with the signs flipped, but it would repeat the whole hud setup and the static selectedControl handling, and the two copies could drift apart. Tilting right straight after the left tilt within one run is shorter, but it mixes in a different question, how quickly the control swings from one extreme to the other. A fresh hud for each direction keeps the question to symmetry alone.

With the sign at -1 the acceleration is still x = -2, left is expected true, right false, and the product is -1 times TILT_STEER_POWER, which is exactly the value demanded today. With the sign at 1 the acceleration is x = 2, left must be false, right true, and the product plus TILT_STEER_POWER. The broken IsSteeringRight described above passes today and fails in the second case. The bear angle check stays as it is and now runs for both tilts; I expect it to hold for the right one too, because it only compares the getter with the hud's own field, but that getter probably deserves a glance.

The later phases need the sign as well. While TAP is chosen, the test currently asks only about the left, which would prove nothing for a right tilt, so I ask that neither side is reported. No touch is simulated here, so the tap scheme should have nothing of its own to report. After DeactivateControls the tilt goes to the opposite side, and the side asked about is that new one, as today. I deliberately leave the earlier side alone there: whether a deactivated control clears its last reading is a separate matter that the present test does not settle, and I don't want to decide it in passing.

The finally block puts selectedControl back to TAP after each run, so the second case starts from the same scheme as the first. The test method keeps its name and only gains the parameter, and the comments that speak of a left or a right tilt have to be reworded, since they would be wrong for one of the two cases.

@@ -66,8 +66,11 @@
 		}
 	}
 
-	[Fact]
-	public void TheHudForwardsSteeringToTheChosenScheme()
+	/// <param name="side">The direction of the tilt: -1 for left, 1 for right.</param>
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void TheHudForwardsSteeringToTheChosenScheme(float side)
 	{
 		using (new EngineTestScope())
 		{
@@ -85,26 +88,28 @@
 			try
 			{
 				hud.ActivateControls();
-				// A strong left tilt (x = -2) held for a second; the steering product is then
-				// expected to be exactly minus TILT_STEER_POWER.
-				Input.acceleration = new Vector3(-2f, 0f, 0f);
+				// A strong tilt to the given side (x = -2 or 2) held for a second; the steering
+				// product is then expected to be exactly TILT_STEER_POWER with the sign of that
+				// side, so both directions steer equally hard.
+				Input.acceleration = new Vector3(2f * side, 0f, 0f);
 				Engine.RunSeconds(1f);
-				Assert.True(hud.IsSteeringLeft());
-				Assert.False(hud.IsSteeringRight());
-				Assert.Equal(-TiltControl.TILT_STEER_POWER, hud.GetOrientation() * hud.GetMultiplier());
+				Assert.Equal(side < 0f, hud.IsSteeringLeft());
+				Assert.Equal(side > 0f, hud.IsSteeringRight());
+				Assert.Equal(side * TiltControl.TILT_STEER_POWER, hud.GetOrientation() * hud.GetMultiplier());
 				Assert.Equal(hud.bearAngleRotation, hud.GetBearAngleRotation());
 
 				// Another scheme chosen: the tilt no longer steers.
 				HudControlsScreen.selectedControl = HudControlsScreen.ControlsScheme.TAP;
 				// The acceleration is unchanged, yet with TAP chosen the hud no longer reports it.
 				Assert.False(hud.IsSteeringLeft());
+				Assert.False(hud.IsSteeringRight());
 				HudControlsScreen.selectedControl = HudControlsScreen.ControlsScheme.TILT;
-				// After DeactivateControls a right tilt held for a second must not read as
-				// steering right, even with TILT chosen again.
+				// After DeactivateControls a tilt to the opposite side held for a second must not
+				// read as steering to that side, even with TILT chosen again.
 				hud.DeactivateControls();
-				Input.acceleration = new Vector3(2f, 0f, 0f);
+				Input.acceleration = new Vector3(-2f * side, 0f, 0f);
 				Engine.RunSeconds(1f);
-				Assert.False(hud.IsSteeringRight());
+				Assert.False(side < 0f ? hud.IsSteeringRight() : hud.IsSteeringLeft());
 			}
 			finally
 			{
